The permission tree exists only as struct nesting, so running code cannot ask which identifier sits above another, what lies below it, or in what order to go through them all. Comparing string prefixes gives wrong answers for several nodes. Code holding an identifier as a string should be able to get its parent, its direct children in declared order, and the whole tree with parents before children. Identifiers outside the tree must be refused, not mistaken for the root. The two category identifiers must no longer be assignable at run time. Existing paths and values stay unchanged.

The tree is a compile-time shape. A developer who types the path to a leaf gets the right string, but once that string is in a variable, nothing here leads back to its place. The header says as much: parent and child are linked only by the nesting. Any code that wants to create permissions level by level, or to find what a permission hangs under, has to keep its own copy of the hierarchy or guess from the text of the identifier.

Guessing fails on cases the comments already spell out. The children of NorwayEbf end in _EBFCONFIG, _EBFWIZARD and _EBFWIZARDR while the parent ends in _NOREBF. NorwayFactoring follows the same pattern, and Category ends in _CATSYSTEM with children in _CATCONFIG and _CATOVERVIEW. MainConfiguration fails the other way: Wizard starts with the Uid's _MC but is its sibling. One prefix rule cannot serve both the misses and the false match.

So I want this type to answer the question itself. Four static methods cover it: IsKnownUid for membership, GetParentUid going up, GetChildUids going down one level, and GetAllUids for the full sequence. They sit on PermissionTreeStructure, above the root struct, because they concern the whole tree and because the nested structs should keep holding identifiers and nothing else.

The obvious alternative is reflection: walk the nested types, read each Uid and collect the fields of each Sub. That never drifts from the declarations, which is attractive. But reflection gives no guarantee that members come back in declaration order, and the order here is deliberate, with Category first. It would also depend on the names Uid and Sub at run time and need a special rule for Wizard. I prefer an explicit table whose entries refer to the declared members, so a renamed or removed one stops the build.

The cost of the table is that the hierarchy is written twice. Somebody can add a nested struct and forget its entry, and the compiler will say nothing. I accept that, and state the obligation in the header and again above the method that fills the table. A test can use reflection safely here, because comparing sets of identifiers needs no ordering.

The table only records children per parent. The parent lookup is derived from it by inverting each entry, so the two directions cannot disagree. The inversion uses Add, which throws if the same identifier appears under two parents or twice under one. That surfaces as a type initialisation failure on first use of a lookup, which is harsh, but a permission tree with an ambiguous parent is a programming mistake and should not pass quietly.

Take the config child of NorwayEbf, ending in _EBFCONFIG. Today the only route to its parent is knowing the path; a prefix test against _NOREBF says it does not belong there. With the lookup, GetParentUid returns NorwayEbf.Uid, and GetChildUids on that Uid returns Config, WizardForm and WizardResultForm in that order. The strings themselves are untouched.

Take Wizard as the second example. A prefix test against MainConfiguration.Uid says child. By the nesting, both constants stand at the same level, so GetParentUid gives the root Uid for each, and GetChildUids on MainConfiguration.Uid gives an empty list. The root therefore has 26 direct children: the 25 node Uids plus Wizard, listed right after MainConfiguration. If the permissions are registered elsewhere with Wizard under MainConfiguration, that would conflict, so it is worth checking, but the comment here is explicit and I follow it.

The root needs a clear answer of its own. It has no parent, so GetParentUid returns null for it. That makes null a poor answer for an unknown string, since a caller walking upwards would take a typo for the top of the tree. Unknown identifiers, including null, raise an ArgumentException instead, and IsKnownUid lets a caller ask first. Dictionary's default string comparison is ordinal, so a lower-case variant counts as unknown.

Leaves and unknown identifiers have to differ on the way down as well. A leaf such as DotNetCode is part of the tree and simply has nothing below it, so it gets an empty list. An identifier from outside gets the same exception as in the parent lookup. Only nodes with children need an entry, because a leaf becomes known by appearing among its parent's children.

GetAllUids returns each node immediately before its own branch, starting at the root. I choose that order because anything that creates entries one after another probably needs the parent in place before the child. It begins with the root, Category, the two category children and then AccountBalance. The list is built once from the same table, so it follows the declared order at each level. All returned lists are read-only collections, so one caller cannot disturb the tree for the next.

The two category values need attention because they are public static fields that any code may assign. The table copies values when it is first built, so a later assignment would leave the lookup holding the old string while the field shows another. Marking them readonly closes that gap. Constants would be more uniform, but an assembly already built against the fields would then need rebuilding; with readonly, reads keep working as they are. Code that assigns them would stop compiling, which is intended. The comment still rightly says they cannot be case labels.

Initialisation order matters inside the struct. Static field initialisers run in textual order, and the parent lookup reads the child table, while the ordered list calls GetChildUids and so needs both. I keep the fields together in that order below the root struct and note the dependency there. After initialisation nothing writes to them, so concurrent readers are safe.

Tests should pin the irregular cases first: the parents of the NorwayEbf, NorwayFactoring and Category children, and Wizard with the root as parent. They should check that the root's parent is null, that a leaf gives an empty list, and that an unknown string and null both throw. For GetAllUids, every identifier should occur once and after its parent. Finally, a reflection walk over the nested structs should produce the same set of strings, so that a forgotten table entry fails at once.

@@ -2,21 +2,68 @@
  * Encodes a tree of identifiers through struct nesting. Each node struct carries a Uid and, when
  * it has children, a nested Sub struct with their identifiers, so a leaf is reached as
  * PermissionTreeStructure.SolvaBex.Sub.BankIn.Sub.Window. SolvaBex.Sub holds 25 node structs, with
- * Category first and the rest in alphabetical order. Parent and child are linked only by this
- * nesting, because several children do not start with their parent's Uid and string prefixes
- * cannot rebuild the tree.
+ * Category first and the rest in alphabetical order. Several children do not start with their
+ * parent's Uid, so string prefixes cannot rebuild the tree. For code that only holds an identifier
+ * as a string, BuildChildrenByUid repeats the nesting as a table, and IsKnownUid, GetParentUid,
+ * GetChildUids and GetAllUids answer from it. A new node or child needs its entry there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Config.Model
 {
     public struct PermissionTreeStructure
     {
         /// <summary>
+        /// Tells whether the identifier belongs to this tree, at any level. Letter case counts.
+        /// </summary>
+        public static bool IsKnownUid(string uid)
+        {
+            return uid != null && ParentByUid.ContainsKey(uid);
+        }
+
+        /// <summary>
+        /// Returns the identifier one level above the given one, or null for the root.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not part of the tree.</exception>
+        public static string GetParentUid(string uid)
+        {
+            RequireKnownUid(uid);
+            return ParentByUid[uid];
+        }
+
+        /// <summary>
+        /// Returns the identifiers directly below the given one, in the order in which they are
+        /// declared. The list is empty for a leaf.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not part of the tree.</exception>
+        public static ReadOnlyCollection<string> GetChildUids(string uid)
+        {
+            RequireKnownUid(uid);
+
+            ReadOnlyCollection<string> children;
+            return ChildrenByUid.TryGetValue(uid, out children) ? children : NoChildren;
+        }
+
+        /// <summary>
+        /// Returns every identifier once, starting with the root. Each one is followed by its own
+        /// branch, so a parent always comes before its children.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllUids()
+        {
+            return OrderedUids;
+        }
+
+        /// <summary>
         /// The root node; its Uid sits beside the Sub struct that holds all 25 first-level nodes.
         /// </summary>
         public struct SolvaBex
         {
             /// <summary>
             /// Every identifier starts with BOY_SOLVABEX, which groups them under the root node.
+            /// GetChildUids returns 26 entries for it: the 25 node Uids and
+            /// MainConfiguration.Wizard.
             /// </summary>
             public const string Uid = "BOY_SOLVABEX";
 
@@ -28,7 +75,8 @@
             {
                 /// <summary>
                 /// Its Uid ends in _CATSYSTEM while its children end in _CATCONFIG and
-                /// _CATOVERVIEW, so the parent id is not a prefix of theirs.
+                /// _CATOVERVIEW, so the parent id is not a prefix of theirs. Use GetParentUid to get
+                /// from them to this node.
                 /// </summary>
                 public struct Category
                 {
@@ -42,10 +90,11 @@
                         /// <summary>
                         /// Unlike every other value here, these two are static fields, not
                         /// constants, so they are read at run time and cannot serve as switch case
-                        /// labels or attribute arguments.
+                        /// labels or attribute arguments. They are readonly because the lookup
+                        /// table copies their values once.
                         /// </summary>
-                        public static string CategoryConfiguration = "BOY_SOLVABEX_CATCONFIG";
-                        public static string CategoryOverview = "BOY_SOLVABEX_CATOVERVIEW";
+                        public static readonly string CategoryConfiguration = "BOY_SOLVABEX_CATCONFIG";
+                        public static readonly string CategoryOverview = "BOY_SOLVABEX_CATOVERVIEW";
                     }
                 }
             
@@ -134,7 +183,8 @@
                 }
 
                 /// <summary>
-                /// One of three nodes with no Sub struct; it is a leaf known by its Uid alone.
+                /// One of three nodes with no Sub struct; it is a leaf known by its Uid alone, and
+                /// GetChildUids returns an empty list for it.
                 /// </summary>
                 public struct DotNetCode
                 {
@@ -196,7 +246,8 @@
                 /// <summary>
                 /// There is no Sub struct: Wizard sits beside Uid as a sibling constant. Its value
                 /// starts with the Uid's _MC, so a string prefix test would read it as a child even
-                /// though the nesting makes it a sibling.
+                /// though the nesting makes it a sibling. GetParentUid therefore returns the root
+                /// for both constants.
                 /// </summary>
                 public struct MainConfiguration
                 {
@@ -252,7 +303,8 @@
 
                 /// <summary>
                 /// Its children end in _EBFCONFIG, _EBFWIZARD and _EBFWIZARDR, and none of them
-                /// starts with the parent's _NOREBF.
+                /// starts with the parent's _NOREBF. GetParentUid returns this node's Uid for all
+                /// three.
                 /// </summary>
                 public struct NorwayEbf
                 {
@@ -267,7 +319,8 @@
                 }
 
                 /// <summary>
-                /// The same pattern as NorwayEbf: _FACCONFIG and _FACWIZARD do not extend _NORFAC.
+                /// The same pattern as NorwayEbf: _FACCONFIG and _FACWIZARD do not extend _NORFAC,
+                /// and GetParentUid is the way back from them to this node.
                 /// </summary>
                 public struct NorwayFactoring
                 {
@@ -373,5 +426,188 @@
                 }
             }
         }
+
+        /// <summary>
+        /// These four are initialised from top to bottom, and each of the last two reads the ones
+        /// above it, so their order matters.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoChildren =
+            new ReadOnlyCollection<string>(new string[0]);
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ChildrenByUid =
+            BuildChildrenByUid();
+        private static readonly Dictionary<string, string> ParentByUid = BuildParentByUid();
+        private static readonly ReadOnlyCollection<string> OrderedUids = BuildOrderedUids();
+
+        private static void RequireKnownUid(string uid)
+        {
+            if (!IsKnownUid(uid))
+            {
+                throw new ArgumentException(
+                    "The identifier '" + uid + "' is not part of the permission tree.", "uid");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the struct nesting in declaration order. Only nodes with children have an entry
+        /// of their own; a leaf is known through the entry of its parent.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> BuildChildrenByUid()
+        {
+            var table = new Dictionary<string, ReadOnlyCollection<string>>();
+
+            AddChildren(table, SolvaBex.Uid,
+                SolvaBex.Sub.Category.Uid,
+                SolvaBex.Sub.AccountBalance.Uid,
+                SolvaBex.Sub.AddAndEditMenus.Uid,
+                SolvaBex.Sub.B1Search.Uid,
+                SolvaBex.Sub.BankIn.Uid,
+                SolvaBex.Sub.BankOut.Uid,
+                SolvaBex.Sub.DefaultData.Uid,
+                SolvaBex.Sub.DotNetCode.Uid,
+                SolvaBex.Sub.ExchangeRates.Uid,
+                SolvaBex.Sub.FunctionButtons.Uid,
+                SolvaBex.Sub.ItemPlacementTool.Uid,
+                SolvaBex.Sub.LetterMerge.Uid,
+                SolvaBex.Sub.MainConfiguration.Uid,
+                SolvaBex.Sub.MainConfiguration.Wizard,
+                SolvaBex.Sub.MakeItemsReadOnly.Uid,
+                SolvaBex.Sub.MandatoryFields.Uid,
+                SolvaBex.Sub.MasterDataManager.Uid,
+                SolvaBex.Sub.NorwayEbf.Uid,
+                SolvaBex.Sub.NorwayFactoring.Uid,
+                SolvaBex.Sub.QuickCreate.Uid,
+                SolvaBex.Sub.RecurringInvoices.Uid,
+                SolvaBex.Sub.TemplateSystem.Uid,
+                SolvaBex.Sub.Toolbox.Uid,
+                SolvaBex.Sub.UniversalFunctions.Uid,
+                SolvaBex.Sub.UserGroups.Uid,
+                SolvaBex.Sub.ValidationSystem.Uid);
+
+            AddChildren(table, SolvaBex.Sub.Category.Uid,
+                SolvaBex.Sub.Category.Sub.CategoryConfiguration,
+                SolvaBex.Sub.Category.Sub.CategoryOverview);
+            AddChildren(table, SolvaBex.Sub.AccountBalance.Uid,
+                SolvaBex.Sub.AccountBalance.Sub.Config,
+                SolvaBex.Sub.AccountBalance.Sub.Report);
+            AddChildren(table, SolvaBex.Sub.AddAndEditMenus.Uid,
+                SolvaBex.Sub.AddAndEditMenus.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.B1Search.Uid,
+                SolvaBex.Sub.B1Search.Sub.Config,
+                SolvaBex.Sub.B1Search.Sub.Customization,
+                SolvaBex.Sub.B1Search.Sub.Result);
+            AddChildren(table, SolvaBex.Sub.BankIn.Uid,
+                SolvaBex.Sub.BankIn.Sub.Config,
+                SolvaBex.Sub.BankIn.Sub.Window,
+                SolvaBex.Sub.BankIn.Sub.PaymentRefSetup);
+            AddChildren(table, SolvaBex.Sub.BankOut.Uid,
+                SolvaBex.Sub.BankOut.Sub.Config,
+                SolvaBex.Sub.BankOut.Sub.Window);
+            AddChildren(table, SolvaBex.Sub.DefaultData.Uid,
+                SolvaBex.Sub.DefaultData.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.ExchangeRates.Uid,
+                SolvaBex.Sub.ExchangeRates.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.FunctionButtons.Uid,
+                SolvaBex.Sub.FunctionButtons.Sub.Config,
+                SolvaBex.Sub.FunctionButtons.Sub.Datalauncher,
+                SolvaBex.Sub.FunctionButtons.Sub.MultiButton);
+            AddChildren(table, SolvaBex.Sub.ItemPlacementTool.Uid,
+                SolvaBex.Sub.ItemPlacementTool.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.LetterMerge.Uid,
+                SolvaBex.Sub.LetterMerge.Sub.Config,
+                SolvaBex.Sub.LetterMerge.Sub.Merge,
+                SolvaBex.Sub.LetterMerge.Sub.Massmerge,
+                SolvaBex.Sub.LetterMerge.Sub.BPselection);
+            AddChildren(table, SolvaBex.Sub.MakeItemsReadOnly.Uid,
+                SolvaBex.Sub.MakeItemsReadOnly.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.MandatoryFields.Uid,
+                SolvaBex.Sub.MandatoryFields.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.MasterDataManager.Uid,
+                SolvaBex.Sub.MasterDataManager.Sub.BusinessPartnerMasterDataManager,
+                SolvaBex.Sub.MasterDataManager.Sub.ItemMasterDataManager,
+                SolvaBex.Sub.MasterDataManager.Sub.FormsettingsManager,
+                SolvaBex.Sub.MasterDataManager.Sub.AuthorizationManager,
+                SolvaBex.Sub.MasterDataManager.Sub.MetaDataManager,
+                SolvaBex.Sub.MasterDataManager.Sub.DocumentManager,
+                SolvaBex.Sub.MasterDataManager.Sub.EmployeeManager,
+                SolvaBex.Sub.MasterDataManager.Sub.GlAccountDataManager,
+                SolvaBex.Sub.MasterDataManager.Sub.ReplaceSaleEmployee,
+                SolvaBex.Sub.MasterDataManager.Sub.PaymentManager,
+                SolvaBex.Sub.MasterDataManager.Sub.ActivityManager,
+                SolvaBex.Sub.MasterDataManager.Sub.ProductionManager,
+                SolvaBex.Sub.MasterDataManager.Sub.ServiceCallManager);
+            AddChildren(table, SolvaBex.Sub.NorwayEbf.Uid,
+                SolvaBex.Sub.NorwayEbf.Sub.Config,
+                SolvaBex.Sub.NorwayEbf.Sub.WizardForm,
+                SolvaBex.Sub.NorwayEbf.Sub.WizardResultForm);
+            AddChildren(table, SolvaBex.Sub.NorwayFactoring.Uid,
+                SolvaBex.Sub.NorwayFactoring.Sub.Config,
+                SolvaBex.Sub.NorwayFactoring.Sub.WizardForm);
+            AddChildren(table, SolvaBex.Sub.QuickCreate.Uid,
+                SolvaBex.Sub.QuickCreate.Sub.Config,
+                SolvaBex.Sub.QuickCreate.Sub.QuickCreateBpWindow,
+                SolvaBex.Sub.QuickCreate.Sub.QuickCreateItmWindow);
+            AddChildren(table, SolvaBex.Sub.RecurringInvoices.Uid,
+                SolvaBex.Sub.RecurringInvoices.Sub.Template,
+                SolvaBex.Sub.RecurringInvoices.Sub.Wizard,
+                SolvaBex.Sub.RecurringInvoices.Sub.Report);
+            AddChildren(table, SolvaBex.Sub.TemplateSystem.Uid,
+                SolvaBex.Sub.TemplateSystem.Sub.Get,
+                SolvaBex.Sub.TemplateSystem.Sub.Create);
+            AddChildren(table, SolvaBex.Sub.Toolbox.Uid,
+                SolvaBex.Sub.Toolbox.Sub.Config);
+            AddChildren(table, SolvaBex.Sub.UniversalFunctions.Uid,
+                SolvaBex.Sub.UniversalFunctions.Sub.Config,
+                SolvaBex.Sub.UniversalFunctions.Sub.Schedule,
+                SolvaBex.Sub.UniversalFunctions.Sub.BatchConfigurationForm,
+                SolvaBex.Sub.UniversalFunctions.Sub.BatchRunForm);
+            AddChildren(table, SolvaBex.Sub.ValidationSystem.Uid,
+                SolvaBex.Sub.ValidationSystem.Sub.Config,
+                SolvaBex.Sub.ValidationSystem.Sub.AddTab);
+
+            return table;
+        }
+
+        private static void AddChildren(Dictionary<string, ReadOnlyCollection<string>> table,
+            string parentUid, params string[] childUids)
+        {
+            table.Add(parentUid, new ReadOnlyCollection<string>(childUids));
+        }
+
+        /// <summary>
+        /// Inverts the child table. Add throws when an identifier has been listed twice, so no
+        /// identifier can end up with two parents.
+        /// </summary>
+        private static Dictionary<string, string> BuildParentByUid()
+        {
+            var parents = new Dictionary<string, string>();
+            parents.Add(SolvaBex.Uid, null);
+
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in ChildrenByUid)
+            {
+                foreach (string childUid in entry.Value)
+                {
+                    parents.Add(childUid, entry.Key);
+                }
+            }
+
+            return parents;
+        }
+
+        private static ReadOnlyCollection<string> BuildOrderedUids()
+        {
+            var uids = new List<string>();
+            AppendBranch(uids, SolvaBex.Uid);
+            return uids.AsReadOnly();
+        }
+
+        private static void AppendBranch(List<string> uids, string uid)
+        {
+            uids.Add(uid);
+
+            foreach (string childUid in GetChildUids(uid))
+            {
+                AppendBranch(uids, childUid);
+            }
+        }
     }
 }
